Every row that EjecturaSQL fetches comes back wrapped in the long dtResultado element name, opening and closing, which adds dead weight on large results. Make that XML lighter to produce, transfer and parse, while callers still receive the same table, column and relation names.

EjecturaSQL appends FOR XML PATH('dtResultado') to the query, so the server writes that eleven-letter name twice per row, and ReadXml has to parse it twice per row. The name carries no data. It only ends up in the names ReadXml infers, which exist once per result, so paying for it on every row is waste that grows with the row count.

I shorten the row element to _f and put the long name back after ReadXml. For SELECT Id FROM T with Id 1, a row today is <dtResultado><Id>1</Id></dtResultado>, 37 characters; it becomes <_f><Id>1</Id></_f>, 19 characters. That is 18 fewer per row whatever the columns are, so 10,000 rows save 180,000 characters. Dropping XML for a plain adapter fill would save more, but inference yields text columns and omits a column that is null in every row, so callers would get different tables. The gain here is modest, but the result keeps its shape.

Restoring only the table name is not enough, because inference also builds other names from the row element. An unnamed aggregate such as SELECT MAX(Id) FROM T returning 5 gives one row element holding bare text, and ReadXml then turns the root into the table, with dtResultado as its column. Nested XML produces key columns such as dtResultado_Id, plus relations and constraints named after the parent. So I restore tables, columns, constraints and relations, matching only _f itself or names starting with _f_; a column called _fecha is left alone. The loops run over schema objects, not rows, so their cost does not grow with the result.

The remaining limit is a query that itself returns a column named _f or starting with _f_, which would be renamed or confuse inference. I accept that because such a name is improbable, though the queries passed in still have to be checked for it. Tests should pin down the table and column names for a flat multi-row query, a single unnamed value, a nested query and an empty result, which must still give an empty DataTable.

@@ -46,14 +46,22 @@
         {
             objCon.Close();
         }
+        // Turns a name inferred from the short row element "_f" into its dtResultado form.
+        private string restaurarNombre(string nombre)
+        {
+            if (nombre == "_f" || nombre.StartsWith("_f_", StringComparison.Ordinal))
+                return "dtResultado" + nombre.Substring(2);
+            return nombre;
+        }
         public DataTable EjecturaSQL(string SQLQUERY)
         {
             try
             {
-                // The server returns each row as a dtResultado element under an XML root, and
-                // ReadXml infers a table from them. For example, "SELECT Id FROM T" becomes
-                // "SELECT Id FROM T FOR XML PATH('dtResultado'), ROOT('XML') ".
-                string QRY = SQLQUERY + " FOR XML PATH('dtResultado'), ROOT('XML') ";
+                // The server returns each row as an _f element under an XML root, and ReadXml
+                // infers a table from them. The tag is repeated on every row, so it is kept short.
+                // For example, "SELECT Id FROM T" becomes
+                // "SELECT Id FROM T FOR XML PATH('_f'), ROOT('XML') ".
+                string QRY = SQLQUERY + " FOR XML PATH('_f'), ROOT('XML') ";
                 objComand = new SqlCommand(QRY, objCon);
                 // iniciarConexion shows a message box instead of throwing when Open fails, so the
                 // error reaches the catch below only when the command runs.
@@ -62,6 +70,17 @@
                 var Lector = objComand.ExecuteXmlReader();
                 var ds = new DataSet();
                 ds.ReadXml(Lector);
+                // Callers know the result as dtResultado, so every inferred name is restored.
+                foreach (DataTable tabla in ds.Tables)
+                {
+                    tabla.TableName = restaurarNombre(tabla.TableName);
+                    foreach (DataColumn columna in tabla.Columns)
+                        columna.ColumnName = restaurarNombre(columna.ColumnName);
+                    foreach (Constraint restriccion in tabla.Constraints)
+                        restriccion.ConstraintName = restaurarNombre(restriccion.ConstraintName);
+                }
+                foreach (DataRelation relacion in ds.Relations)
+                    relacion.RelationName = restaurarNombre(relacion.RelationName);
                 // When the XML produces no table, an empty DataTable is returned rather than null.
                 if (ds.Tables.Count > 0)
                 {
